The small conversion methods for single coordinates and sizes repeat one another almost word for word. LogicalToDeviceX and LogicalToDeviceY differ only in which coordinate they return, and the width and height methods, in both directions, differ only in the axis they subtract. Anyone adjusting how a value is converted has to make the same change in several bodies and can easily miss one, leaving the two axes out of step. Each conversion rule should be stated once and shared by both axes. Signatures and results must stay exactly as they are today.

I start with what the six methods do. LogicalToDeviceX and LogicalToDeviceY each cast the incoming float to int, put the result in both coordinates of a Point, wrap it in a one-element NativePoint array, pass it through LPtoDP on the buffer's device context and convert it back. The only thing that separates them is the last step, where one returns lPoint.X and the other lPoint.Y. Everything before that is the same work under a different parameter name.

The four size methods follow a second pattern. Each builds a point with the value in both coordinates, converts it, converts PointF.Empty, and subtracts one coordinate of the second result from the same coordinate of the first. LogicalToDeviceWidth and LogicalToDeviceHeight share the logical-to-device direction, while DeviceToLogicalWidth and DeviceToLogicalHeight share the opposite one. Within each pair the axis is again the only real difference.

None of this is wrong today, so I am not chasing a bad result. The weakness is that a rule such as truncating before LPtoDP, or subtracting the converted origin, is written out once per axis. If someone changes the rounding for X and forgets Y, a drawing is placed differently along its two axes, and nothing in the code ties the two together. Stating each rule once removes that possibility.

There are three rules here, so I want three private helpers. LogicalToDeviceDiagonal takes the value, truncates it, and returns the whole converted Point. LogicalToDeviceExtent and DeviceToLogicalExtent return a SizeF holding the differences on both axes. Each of the six existing methods then becomes a single return that picks X, Y, Width or Height, which is the one decision that truly belongs to it.

I considered folding the position methods into the size pattern and dropping LPtoDP from them, since LogicalToDevicePoint also converts one point. I decide against it. The position methods cast to int explicitly before the conversion, and whether LogicalToDevicePoint does the same would have to be checked first. Keeping the direct LPtoDP call means the cast and the native call stay exactly as they are, and the question never arises.

I also considered a single extent helper that receives the point conversion as a delegate, so that both directions share one body. It would save a few more lines, but each caller would have to pass a method group, each call would probably gain a delegate allocation, and the reader would need to follow an indirection to learn which way the conversion runs. Two short helpers whose names state the direction are easier to read, and they match the naming already used for the surrounding methods.

A more tempting shortcut is a helper that takes width and height together and converts the single point (width, height). That is not equivalent. Under a rotated or sheared transform the converted X depends on both logical coordinates, so a width computed from (w, h) can differ from one computed from (w, w). The present methods always use the same value twice, and the helpers therefore take one float. The unused coordinate of the SizeF is simply ignored by the caller, and computing it costs one float subtraction.

A worked case helps confirm the position methods. Take a mapping x' = 2x + 10 and y' = -2y + 100. LogicalToDeviceX(2.7) currently truncates to 2, converts (2, 2) to (14, 96) and returns 14, and LogicalToDeviceY(2.7) makes the same conversion and returns 96. With the shared helper both calls still build (2, 2), still receive (14, 96) and still return 14 and 96. A negative input behaves the same way: -2.7 is cast to -2, so X is 6 before and after.

For the sizes, assume LogicalToDevicePoint applies that same mapping. LogicalToDeviceWidth(5) currently converts (5, 5) to (20, 90) and the origin to (10, 100), then returns 20 - 10 = 10, while LogicalToDeviceHeight(5) returns 90 - 100 = -10. The new extent helper yields a SizeF of (10, -10) and the two methods read its Width and Height. The negative height matters, because it shows a flipped axis, so I add no absolute value and carry the sign straight through. SizeF accepts negative components without complaint.

In the device-to-logical direction, a device value of 8 under that mapping goes to (-1, 46), and the device origin goes to (-5, 50). DeviceToLogicalWidth(8) is therefore 4 and DeviceToLogicalHeight(8) is -4, both now and through the new helper. The order of the two point conversions also stays the same, the extent first and the origin second, and each size call still makes exactly two of them. I do not try to share the converted origin between calls, since the device context's mapping may change between records.

Nothing outside these methods needs to follow. Other parts of the player use LogicalToDeviceX for an offset, LogicalToDeviceY for a destination, and the width and height methods when building arcs and converting rectangles. They keep the same names, the same float parameter and the same float result. The helpers are private to a partial class, so I still have to check that no other part already declares a member with one of the three names and the same parameter, which would be a compile error rather than a silent change.

A test should set a mapping with a nonzero origin, unequal scales and an inverted Y axis, then pin all six results for one positive and one negative fractional value. Unequal scales are what would catch a swapped axis, the likeliest slip in this kind of work, because with equal scales a Width returned in place of a Height could look right. A rotated transform deserves a case as well, since it fixes the use of one value in both coordinates. The offset should appear in the position results and cancel out of the sizes.

@@ -36,29 +36,30 @@
   /// </summary>
   private float LogicalToDeviceX(float width)
   {
-    Point lPoint = new Point((int) width, (int) width);
+    return (float) this.LogicalToDeviceDiagonal(width).X;
+  }
+
+  /// <summary>
+  /// Same as the X variant, but keeps the Y of the converted point.
+  /// </summary>
+  private float LogicalToDeviceY(float height)
+  {
+    return (float) this.LogicalToDeviceDiagonal(height).Y;
+  }
+
+  /// <summary>
+  /// Truncates the value to int, places it in both coordinates and returns the point LPtoDP yields.
+  /// The origin offset is included, so this suits positions, not sizes.
+  /// </summary>
+  private Point LogicalToDeviceDiagonal(float value)
+  {
+    Point lPoint = new Point((int) value, (int) value);
     NativePoint[] lNativePoints = new NativePoint[1]
     {
       NativePoint.Convert(lPoint)
     };
     GdiNative.LPtoDP(this.GetGraphicsBuffer().GetDeviceContext(), lNativePoints, 1);
-    lPoint = NativePoint.ToPoint(lNativePoints[0]);
-    return (float) lPoint.X;
-  }
-
-  /// <summary>
-  /// Same as the X variant, but keeps the Y of the converted point.
-  /// </summary>
-  private float LogicalToDeviceY(float height)
-  {
-    Point lPoint = new Point((int) height, (int) height);
-    NativePoint[] lNativePoints = new NativePoint[1]
-    {
-      NativePoint.Convert(lPoint)
-    };
-    GdiNative.LPtoDP(this.GetGraphicsBuffer().GetDeviceContext(), lNativePoints, 1);
-    lPoint = NativePoint.ToPoint(lNativePoints[0]);
-    return (float) lPoint.Y;
+    return NativePoint.ToPoint(lNativePoints[0]);
   }
 
   /// <summary>
@@ -67,11 +68,7 @@
   /// </summary>
   private float LogicalToDeviceWidth(float width)
   {
-    PointF sizeF = new PointF(width, width);
-    PointF pointF1 = this.LogicalToDevicePoint(sizeF);
-    PointF pointF2 = this.LogicalToDevicePoint(PointF.Empty);
-    float widthLToD = pointF1.X - pointF2.X;
-    return widthLToD;
+    return this.LogicalToDeviceExtent(width).Width;
   }
 
   /// <summary>
@@ -79,11 +76,18 @@
   /// </summary>
   private float LogicalToDeviceHeight(float height)
   {
-    PointF sizeF = new PointF(height, height);
-    PointF pointF1 = this.LogicalToDevicePoint(sizeF);
-    PointF pointF2 = this.LogicalToDevicePoint(PointF.Empty);
-    float heightLToD = pointF1.Y - pointF2.Y;
-    return heightLToD;
+    return this.LogicalToDeviceExtent(height).Height;
+  }
+
+  /// <summary>
+  /// Converts (extent, extent) and (0,0) to device space and returns their difference on each axis.
+  /// The origin offset cancels, and a flipped axis gives a negative component.
+  /// </summary>
+  private SizeF LogicalToDeviceExtent(float extent)
+  {
+    PointF end = this.LogicalToDevicePoint(new PointF(extent, extent));
+    PointF origin = this.LogicalToDevicePoint(PointF.Empty);
+    return new SizeF(end.X - origin.X, end.Y - origin.Y);
   }
 
   /// <summary>
@@ -107,20 +111,23 @@
   /// </summary>
   private float DeviceToLogicalWidth(float width)
   {
-    PointF sizeF = new PointF(width, width);
-    PointF pointF1 = this.DeviceToLogicalPoint(sizeF);
-    PointF pointF2 = this.DeviceToLogicalPoint(PointF.Empty);
-    float widthDToL = pointF1.X - pointF2.X;
-    return widthDToL;
+    return this.DeviceToLogicalExtent(width).Width;
   }
 
   private float DeviceToLogicalHeight(float height)
   {
-    PointF sizeF = new PointF(height, height);
-    PointF pointF1 = this.DeviceToLogicalPoint(sizeF);
-    PointF pointF2 = this.DeviceToLogicalPoint(PointF.Empty);
-    float heightDToL = pointF1.Y - pointF2.Y;
-    return heightDToL;
+    return this.DeviceToLogicalExtent(height).Height;
+  }
+
+  /// <summary>
+  /// Counterpart of LogicalToDeviceExtent: the difference on each axis between (extent, extent) and
+  /// (0,0) after both are converted to logical space.
+  /// </summary>
+  private SizeF DeviceToLogicalExtent(float extent)
+  {
+    PointF end = this.DeviceToLogicalPoint(new PointF(extent, extent));
+    PointF origin = this.DeviceToLogicalPoint(PointF.Empty);
+    return new SizeF(end.X - origin.X, end.Y - origin.Y);
   }
 
   /// <summary>
